Calling a model's method by name depends on luck or fails in cases an ordinary C# call handles. When two overloads fit equally well, for example one taking object and one taking a base class of the argument, the one reflection happens to list first runs. A method with default values or a params array is reported as not found unless every parameter is supplied. The overload with the narrower parameter types should win such ties, and omitted defaults and loose params arguments should be accepted. Calls that already have one best match must keep it, and error texts stay.

Every call that carries only a name and an argument array ends in Call, which walks the public methods of the type, keeps those with the right name and the same number of parameters as arguments, and adds up a score: 2 for a parameter of exactly the argument's type, 1 for an assignable one, nothing for a null that fits. The highest score wins, and the comparison is strict, so on equal scores the first method met stays.

That last rule is the first weakness. Take a model with Attach(object) and Attach(Stream), called with a MemoryStream. Neither parameter is exactly MemoryStream and both accept it, so each scores 1 and whichever GetMethods returns first is run. Reflection promises no particular order, so the result is an accident. The same happens with a null argument against Describe(string) and Describe(object): both score 0. A C# compiler picks Stream and string here, and anyone who writes such overloads expects that.

The second weakness is the length test. A factory NewInspection(int parentOid, string parentId = null) is perfectly callable with one int from C#, but NewChild with only a parent oid of 7 brings one argument against two parameters. The method is skipped, best stays null, and the caller gets a MobileException saying "Unable to find the method NewInspection of Inspection", although the method is there. A params array suffers alike: Format(string, params object[]) called with "a", 1 and 2 has three arguments against two parameters. With just "a" and 5 the count agrees, but 5 is not an object[], so the score drops to -1.

Compatibility decides the structure. A call that finds a single best method today has to find the same one afterwards, so I keep the 2, 1 and 0 scoring exactly and let the new rules act only where it says nothing: on a tie, and when no method takes the arguments as they stand. I considered replacing the sum with a measure of inheritance distance, but that can overturn choices that are clear now, and interfaces have no natural distance.

So Call gathers the methods of the right name once and searches twice. The first search, with MatchDirect, wants one parameter per argument, as today. Only if it yields nothing does the second, with Complete, consider methods whose argument list has to be filled out. A Save() beside a Save(bool validate = true) is therefore still the one that runs, and a one-parameter factory still beats a two-parameter one with a default.

For ties, IsBetter compares the parameter types argument by argument. One method beats another when each of its types equals or is assignable to the other's and at least one differs. For the MemoryStream call, object accepts Stream but not the reverse, so Attach(Stream) wins in either order. For null, string beats object. An int passed to overloads taking int? and object, which both score 1, now goes to int?.

Some pairs stay undecided, such as null against a string overload and a Stream overload, where neither type accepts the other. I could throw for ambiguity, but such a call runs today and throwing would break it. It keeps the first method as before, and the InvokeMethod variant that takes the parameter types remains the way to be explicit. When the types are identical, as with a method hidden by new in a derived class, the one declared on the more derived class is preferred.

Complete lines up the arguments with the fixed parameters and, if the last parameter is marked with ParamArrayAttribute, lines up the remaining arguments with its element type. Scoring happens before anything is built, so an unsuitable value is rejected before it reaches the array. Missing fixed parameters take their DefaultValue; a missing one without a default rules the method out. With the factory example, the single argument 7 scores 2, the values become 7 and null, and the call goes through.

For Format with "a", 1 and 2, the types to score against are string, object and object, giving 2+1+1=4, and the method receives "a" and an object[] holding 1 and 2. With "a" alone it receives an empty array, not null, which is what a compiled call passes. A caller who already hands over a finished object[] still matches in the first search, so it is never wrapped a second time.

Completed candidates can tie too. If the types are the same, a method that needs no params expansion comes before one that does, as in C#, and then the one with fewer parameters wins. C# calls that last case ambiguous, but a steady rule is kinder here than depending on listing order.

By-ref parameters need a little care. Today the caller's own array goes to Invoke, so ref and out results appear in it. MatchDirect passes that same array on. A completed list is necessarily a new array, where such results would vanish silently, so Complete refuses methods with a by-ref parameter and they still end in the existing exception.

I leave numeric widening out. An int offered to a long parameter is still not matched, since converting values is a different question from choosing a method and completing its list. I also leave the typed InvokeMethod as it is: it looks the method up by the given types, so its arguments must be complete, and its summary should say so now that the other variant is more generous. Several comments that claim an equal count or a parameterless method become false and need rewording, those in NewChild, New and Save among them.

Callers see few differences. The service is registered through IReflectionService with a parameterless construction, and neither that nor any public signature changes. Code that relies on the not-found exception to detect a method with defaults would now run that method instead, which is the point of the change. The default of a struct parameter such as DateTime is worth checking on the target runtime, because older frameworks have probably been less reliable at reading it.

Tests should pin down the object and Stream pair in both declaration orders, the null case with string and object, and a factory with a default reached through the one-argument NewChild. They should cover params with zero, one and several loose arguments, and with a ready-made array. Just as important are the cases that must not move: an exact overload against an assignable one, a parameterless Save beside one with a default, an out value landing in the caller's array, and the same message when nothing fits.

@@ -3,8 +3,9 @@
  * through reflection, for callers that know a model only by name or as an object. A class name
  * goes through FindClass, which asks the products service first and then the core list kept in the
  * field below. Get, Delete and New build the method name from the resolved type's own name. Call
- * scores the overloads, Invoke runs the chosen one, and Unwrap rethrows whatever the called member
- * threw.
+ * picks the overload, filling in default values and params arrays when no method takes the
+ * arguments as they are, Invoke runs the chosen one, and Unwrap rethrows whatever the called
+ * member threw.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Class names are matched case-insensitively, first in the loaded products, then in the core.
     /// Overloads are chosen by the runtime types of the arguments (null fits any reference or
-    /// Nullable parameter). An exception thrown by the called member reaches the caller unwrapped.
+    /// Nullable parameter); on a tie the narrower parameter types win. Parameters with a default
+    /// value may be left out, and the items of a params array may be passed one by one. An
+    /// exception thrown by the called member reaches the caller unwrapped.
     /// </summary>
     public class ReflectionService : IReflectionService
     {
@@ -47,9 +50,9 @@
         public object NewChild(string className, int parentOid)
         {
             Type type = GetClass(className);
-            // Both NewChild overloads call the same New<Name> method; since Call keeps only
-            // methods with as many parameters as arguments, the one-argument and two-argument
-            // factories are told apart here.
+            // Both NewChild overloads call the same New<Name> method; since Call prefers methods
+            // with as many parameters as arguments, the one-argument and two-argument factories
+            // are told apart here. A single New<Name>(int, string = null) serves both.
             return Call(type, null, "New" + type.Name, new object[] { parentOid });
         }
 
@@ -62,8 +65,8 @@
         public object New(string className)
         {
             Type type = GetClass(className);
-            // Call turns null into an empty argument list, so only a parameterless New<Name> can
-            // match.
+            // Call turns null into an empty argument list, so a parameterless New<Name> is taken
+            // first, then one whose parameters can all be left out.
             return Call(type, null, "New" + type.Name, null);
         }
 
@@ -81,6 +84,9 @@
             return FindClass(className) != null;
         }
 
+        /// <summary>
+        /// Trailing parameters that have a default value may be left out of the array.
+        /// </summary>
         public object InvokeStaticMethod(string className, string methodName, object[] parameters)
         {
             return Call(GetClass(className), null, methodName, parameters);
@@ -109,7 +115,8 @@
         {
             try
             {
-                // Looks for a public instance Save with no parameters on the model's runtime type.
+                // Looks for a public instance Save on the model's runtime type that can be called
+                // without arguments; one with no parameters at all comes first.
                 Call(model.GetType(), model, "Save", null);
             }
             catch (MobileException)
@@ -180,13 +187,17 @@
             return property.PropertyType.FullName;
         }
 
+        /// <summary>
+        /// Trailing parameters that have a default value may be left out of the array.
+        /// </summary>
         public object InvokeMethod(object model, string methodName, object[] parameters)
         {
             return Call(model.GetType(), model, methodName, parameters);
         }
 
         /// <summary>
-        /// The overload is the public instance method with exactly these parameter types.
+        /// The overload is the public instance method with exactly these parameter types. Nothing
+        /// is filled in here, so parameters must hold a value for each of them.
         /// </summary>
         public object InvokeMethod(object model, string methodName, object[] parameters, Type[] types)
         {
@@ -228,7 +239,8 @@
 
         /// <summary>
         /// Calls the public method of that name (static when target is null) whose parameters best
-        /// fit the arguments: an exact type scores more than an assignable one.
+        /// fit the arguments: an exact type scores more than an assignable one, and the narrower
+        /// types win a tie. Defaults and params arrays are used only when nothing fits directly.
         /// </summary>
         private static object Call(Type type, object target, string methodName, object[] parameters)
         {
@@ -236,47 +248,134 @@
             // For static calls, FlattenHierarchy also finds public static methods declared on base
             // classes.
             BindingFlags flags = BindingFlags.Public | (target == null ? BindingFlags.Static | BindingFlags.FlattenHierarchy : BindingFlags.Instance);
-            MethodInfo best = null;
-            int bestScore = -1;
-            foreach (MethodInfo method in type.GetMethods(flags))
-            {
-                // Open generic methods are skipped because they cannot be invoked without type
-                // arguments.
-                if (method.Name != methodName || method.ContainsGenericParameters)
-                    continue;
-                ParameterInfo[] formal = method.GetParameters();
-                if (formal.Length != args.Length)
-                    continue;
-                // Example: for arguments (5, "x"), Foo(int, string) scores 2+2=4 and Foo(object,
-                // string) scores 1+2=3, so Foo(int, string) is chosen.
-                int score = 0;
-                // The loop stops at the first argument that sets the score to -1.
-                for (int i = 0; i < args.Length && score >= 0; i++)
-                {
-                    Type p = formal[i].ParameterType;
-                    // A null argument adds nothing: it fits a reference or Nullable parameter and
-                    // rules out a plain value type.
-                    if (args[i] == null)
-                        score = (p.IsValueType && Nullable.GetUnderlyingType(p) == null) ? -1 : score;
-                    else if (args[i].GetType() == p)
-                        score += 2;
-                    else if (p.IsInstanceOfType(args[i]))
-                        score += 1;
-                    else
-                        score = -1;
-                }
-                // The comparison is strict, so on a tie the method that GetMethods returns first
-                // is kept; a parameterless method scores 0 and still beats the initial -1.
-                if (score > bestScore)
-                {
-                    best = method;
-                    bestScore = score;
-                }
-            }
-            // No method of that name had a matching count and types.
+            // Open generic methods are skipped because they cannot be invoked without type
+            // arguments.
+            MethodInfo[] methods = Array.FindAll(type.GetMethods(flags), m => m.Name == methodName && !m.ContainsGenericParameters);
+            // A method that takes the arguments as they are always comes before one whose argument
+            // list has to be completed.
+            Candidate best = FindBest(methods, args, MatchDirect) ?? FindBest(methods, args, Complete);
+            // No method of that name takes the arguments in either way.
             if (best == null)
                 throw new MobileException("Unable to find the method " + methodName + " of " + type.Name);
-            return Invoke(best, target, parameters);
+            return Invoke(best.Method, target, best.Values);
+        }
+
+        private static Candidate FindBest(MethodInfo[] methods, object[] args, Func<MethodInfo, object[], Candidate> match)
+        {
+            Candidate best = null;
+            foreach (MethodInfo method in methods)
+            {
+                Candidate candidate = match(method, args);
+                // When neither of two methods is better, the one that GetMethods returns first is
+                // kept.
+                if (candidate != null && (best == null || IsBetter(candidate, best)))
+                    best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Matches a method with exactly one parameter for each argument, or returns null.
+        /// </summary>
+        private static Candidate MatchDirect(MethodInfo method, object[] args)
+        {
+            Type[] types = Array.ConvertAll(method.GetParameters(), p => p.ParameterType);
+            int score = (types.Length == args.Length) ? Score(types, args) : -1;
+            // The caller's own array is passed on, so ref and out results land in it.
+            return (score < 0) ? null : new Candidate { Method = method, Types = types, Values = args, Score = score };
+        }
+
+        /// <summary>
+        /// Matches a method by adding default values for the missing parameters and collecting
+        /// the surplus arguments in its params array, or returns null.
+        /// </summary>
+        private static Candidate Complete(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] formal = method.GetParameters();
+            // count is the number of parameters before the params array, if there is one.
+            int count = formal.Length;
+            Type element = null;
+            if (count > 0 && formal[count - 1].IsDefined(typeof(ParamArrayAttribute), false))
+                element = formal[--count].ParameterType.GetElementType();
+            if (element == null && args.Length > count)
+                return null;
+            Type[] types = new Type[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                types[i] = (i < count) ? formal[i].ParameterType : element;
+            int score = Score(types, args);
+            if (score < 0)
+                return null;
+            object[] values = new object[formal.Length];
+            for (int i = 0; i < count; i++)
+            {
+                // The values go into a new array, where a ref or out result would be lost.
+                if (formal[i].ParameterType.IsByRef || (i >= args.Length && !formal[i].HasDefaultValue))
+                    return null;
+                values[i] = (i < args.Length) ? args[i] : formal[i].DefaultValue;
+            }
+            if (element != null)
+            {
+                // Empty, not null, when no arguments are left over, as in a compiled call.
+                Array rest = Array.CreateInstance(element, Math.Max(args.Length - count, 0));
+                for (int i = count; i < args.Length; i++)
+                    rest.SetValue(args[i], i - count);
+                values[count] = rest;
+            }
+            return new Candidate { Method = method, Types = types, Values = values, Score = score, Expanded = element != null };
+        }
+
+        /// <summary>
+        /// Rates how well the arguments fit the types, or gives -1 when one of them does not fit.
+        /// </summary>
+        private static int Score(Type[] types, object[] args)
+        {
+            // Example: for arguments (5, "x"), Foo(int, string) scores 2+2=4 and Foo(object,
+            // string) scores 1+2=3, so Foo(int, string) is chosen.
+            int score = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = types[i];
+                // A null argument adds nothing: it fits a reference or Nullable parameter and
+                // rules out a plain value type.
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null)
+                        return -1;
+                }
+                else if (args[i].GetType() == p)
+                    score += 2;
+                else if (p.IsInstanceOfType(args[i]))
+                    score += 1;
+                else
+                    return -1;
+            }
+            return score;
+        }
+
+        private static bool IsBetter(Candidate a, Candidate b)
+        {
+            if (a.Score != b.Score)
+                return a.Score > b.Score;
+            // Example: a MemoryStream scores 1 for both Foo(object) and Foo(Stream); object
+            // accepts a Stream but not the reverse, so Foo(Stream) is better.
+            bool narrower = false;
+            for (int i = 0; i < a.Types.Length; i++)
+            {
+                if (a.Types[i] == b.Types[i])
+                    continue;
+                if (!b.Types[i].IsAssignableFrom(a.Types[i]))
+                    return false;
+                narrower = true;
+            }
+            if (narrower)
+                return true;
+            // The types are the same: prefer no params array, then fewer parameters, then the
+            // method of the derived class over the one it hides.
+            if (a.Expanded != b.Expanded)
+                return b.Expanded;
+            if (a.Values.Length != b.Values.Length)
+                return a.Values.Length < b.Values.Length;
+            return a.Method.DeclaringType.IsSubclassOf(b.Method.DeclaringType);
         }
 
         private static object Invoke(MethodInfo method, object target, object[] parameters)
@@ -304,5 +403,20 @@
             // Returned only when there is no inner exception, and callers then throw it.
             return e;
         }
+
+        /// <summary>
+        /// A method that can take the arguments, with the values to invoke it with.
+        /// </summary>
+        private sealed class Candidate
+        {
+            public MethodInfo Method;
+            // One for each argument: the type of the parameter or params item it goes to.
+            public Type[] Types;
+            // One for each parameter of the method.
+            public object[] Values;
+            public int Score;
+            // True when Values ends in a params array built here.
+            public bool Expanded;
+        }
     }
 }
